Triangulating an area can leave gaps along its outer border. A thin triangle near the convex hull, for example between a straight ring edge and an error-vector point just inside it, is dropped whenever its circumcircle reaches a corner of the temporary super-triangle. Points in such a strip lie in no triangle, so interpolation finds no triangle for them. The triangles of an area should cover the whole convex hull of its points, as a Delaunay triangulation does. Triangles that are already correct should stay as they are and in the same order.

Today `createTriangles` runs Bowyer-Watson inside a super-triangle whose corners sit 20 times the extent of the points away from the middle. At the end it keeps only the triangles whose three corners are all real points. Every kept triangle is Delaunay for the real points, because its circumcircle holds none of the points or corners. The reverse is not true. A real Delaunay triangle is lost when its circumcircle holds a super-triangle corner, and nothing puts it back.

This happens near the hull. Take an area ring (0,0), (10000,0), (5000,10000), closed by repeating (0,0), and an error-vector point at (5000,1). The extent is 10000 and the middle is (5000,5000), so one corner is at (-195000,-5000). The thin triangle (0,0), (5000,1), (10000,0) has its circumcircle centred near (5000,-12500000) with a radius of about 12500000. It holds no other real point, so it is Delaunay. But the corner is about 12496600 from that centre, which is inside the circle. The present lines keep just two triangles, each joining (5000,1) to the top point. A point such as (2500,0), on the ring's own edge, lies in no triangle.

A bigger super-triangle does not cure this, and the code itself hints at why. With integer coordinates the radius of such a thin triangle grows with the square of the edge length over the bulge. The corners would have to be enormously far away, and the determinant in `inCircumcircle` would lose the precision it needs. Another option is to treat the corners as points at infinity inside the circle test. That works for a triangle with one such corner, but triangles with two corners need tie rules on lines of awkward slope. I would rather leave the insertion loop as it is.

My plan is to fill the gaps afterwards by gift-wrapping, which I can check with the existing pieces. Each finite edge of a triangle that has a super-triangle corner is a Delaunay edge of the real points. The gap, if there is one, lies on the side of that corner. The triangles are stored with one consistent turn: the super-triangle goes left-bottom, top, right-bottom, and every new triangle keeps the turn of the edge it came from. So the corner's side of an edge a→b is its right. I queue the edge as b→a, which means "needs a triangle on its left". For each queued edge, I first check whether a triangle with three real corners already has the reverse edge. If not, I scan the real points that lie strictly left of it and keep the one that sees the edge under the largest angle. Each point is tested with `inCircumcircle` against the current best, and the best is replaced only when the point is strictly inside. No point is then strictly inside the new triangle's circle, so the triangle is Delaunay. It is stored with the same turn, and its two new edges are queued in turn.

New triangles are appended to `triangles`, so the existing filter still copies the original real triangles first, in their old order. The filled ones follow them. When no triangle was dropped wrongly, nothing is added and the output is unchanged. The edge lookup has to ignore triangles with a corner, or the dropped triangle's own edge would count as filled. Edges on the true hull find no point on their outer side and end there. The loop ends because each added triangle brings in a directed edge that was missing before, and there are only finitely many.

Edge cases: duplicates are skipped with `isDuplicate`, as in the insertion loop, so the closing ring point never becomes a corner. Points on the edge's line are not strictly left, so collinear input still gives no triangles. If several points lie on the same circle, the first one in index order is kept. Three nearly collinear points whose only triangle was lost are recovered too, because the scan starts from the dropped triangles and not from the kept ones. In my example the result becomes three triangles, the third with corners (0,0), (5000,1) and (10000,0), and (2500,0) lies in it.

The class summary and the doc comment of `createTriangles` should say that the triangles cover the convex hull. A test should pin down the example above: three triangles, and a triangle containing (2500,0). It should also check that a plain square with a centre point yields the same triangles, in the same order, as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Delaunay triangulation of one area: its ring points and the error-vector start points that
-    /// lie inside it. Built by Bowyer-Watson inside a super-triangle that is removed at the end.
+    /// lie inside it. Built by Bowyer-Watson inside a super-triangle that is removed at the end,
+    /// after which any gap that this leaves along the convex hull is filled.
     /// </summary>
     public class Delauney
     {
@@ -54,6 +55,7 @@
         /// <summary>
         /// Vertex keeps every added vertex in the order added. A vertex at the same place as an
         /// earlier one, such as the point that closes an area ring, is left out of the triangles.
+        /// The triangles cover the convex hull of the vertices unless they all lie on one line.
         /// </summary>
         public void createTriangles()
         {
@@ -111,6 +113,39 @@
                 }
             }
 
+            // A circumcircle that reaches a super-triangle corner can drop a thin triangle along
+            // the hull and leave a gap. Every point-to-point edge of a triangle with such a
+            // corner is turned to face that corner's side, where the gap, if any, is filled.
+            ArrayList open = new ArrayList();
+            foreach (int[] tri in triangles)
+            {
+                if (tri[0] < n && tri[1] < n && tri[2] < n) continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (tri[k] < n && tri[(k + 1) % 3] < n) open.Add(new int[] { tri[(k + 1) % 3], tri[k] });
+                }
+            }
+            // An open edge needs a triangle on its left unless one is there. Its third corner is
+            // the point on the left that sees the edge under the largest angle, which leaves no
+            // point inside the circumcircle.
+            while (open.Count > 0)
+            {
+                int[] edge = (int[])open[open.Count - 1];
+                open.RemoveAt(open.Count - 1);
+                if (hasEdge(triangles, n, edge[1], edge[0])) continue;
+                double ex = px[edge[1]] - px[edge[0]], ey = py[edge[1]] - py[edge[0]];
+                int c = -1;
+                for (int q = 0; q < n; q++)
+                {
+                    if (ex * (py[q] - py[edge[0]]) - ey * (px[q] - px[edge[0]]) <= 0 || isDuplicate(q)) continue;
+                    if (c < 0 || inCircumcircle(px, py, new int[] { edge[1], edge[0], c }, q)) c = q;
+                }
+                if (c < 0) continue;
+                triangles.Add(new int[] { edge[1], edge[0], c });
+                open.Add(new int[] { edge[0], c });
+                open.Add(new int[] { c, edge[1] });
+            }
+
             ArrayList result = new ArrayList();
             foreach (int[] tri in triangles)
             {
@@ -132,6 +167,22 @@
             for (int i = 0; i < index; i++)
             {
                 if (Vertex[i].x == Vertex[index].x && Vertex[i].y == Vertex[index].y) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a triangle without a super-triangle corner has the edge from a to b.
+        /// </summary>
+        private static bool hasEdge(ArrayList triangles, int n, int a, int b)
+        {
+            foreach (int[] tri in triangles)
+            {
+                if (tri[0] >= n || tri[1] >= n || tri[2] >= n) continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (tri[k] == a && tri[(k + 1) % 3] == b) return true;
+                }
             }
             return false;
         }
